The card list lays its cards out on a fixed grid whose numbers are scattered through UpdateCardList: five columns appear three times, the 400 row step twice, and the 320 column step, the -640 start and the 280 base height once each. Trying a different column count or spacing means editing several numbers that have to agree. I want the grid to be set on the layer in the inspector, with the current look as the default. Changes made while the game runs should apply at once. There should also be an option to centre a short last row.

UpdateCardList does three jobs at once, and each one carries its own copy of the grid's numbers. It sizes content from a row count, (cardNum - 1) / 5 + 1, times 400 plus 280. It hides surplus pooled cards. It then places each card at (-640 + x_index * 320, 100 - 400 * y_index), where x_index is i % 5 and y_index is i / 5. The 5 appears in the row count and in both index lines. The 400 appears in the height and in the row step. The -640 is only correct because it equals minus two column steps, which centres five columns on x 0. Change any one of these numbers and the others go out of step. The content then ends up the wrong height for the rows, or a row sits off centre.

The fix is to make the grid data on the layer. I add serialized fields under a header: columnCount = 5, columnSpacing = 320, rowSpacing = 400, firstRowY = 100, contentBaseHeight = 280, and centerLastRow = false. For a field added to a MonoBehaviour, Unity takes the script's initializer value on existing instances, so the layer's prefab probably keeps exactly today's layout with no asset change. The left-most x is no longer stored. It is derived as -(n - 1) * columnSpacing / 2, where n is the column count, or the number of cards left in the last row when centerLastRow is on. With five columns and 320 spacing that gives -640, the same value as now. It also keeps any other column count centred on its own.

I considered keeping the magic numbers and only pulling them into private constants. That removes the duplication but still does not let anyone tune the grid in the inspector, which is the point. I also considered switching to the GridLayoutGroup that content already carries, since its cellSize is read for the width. The cards, however, are parented to board_img rather than content, and are positioned by hand. Handing them to a layout group would change parenting and scrolling behaviour I cannot fully account for from here. So I keep hand placement and only make its numbers explicit.

The arithmetic moves into small public helpers. GetColumnCount clamps the field to at least 1, so a zero or negative value typed into the inspector cannot cause a division by zero in the index maths. GetRowCount returns 1 for an empty list and (cardNum - 1) / columns + 1 otherwise. That matches today, where a zero count gives (-1) / 5 = 0 under C#'s truncating division, plus one. UpdateContentSize computes contentBaseHeight + rowSpacing * rows and writes it into the RectTransform's sizeDelta, keeping the width from the grid's cellSize as before. The height becomes a float instead of an int. That changes nothing, since sizeDelta is a float vector and every default is whole.

GetCardPosition(index, cardNum) returns the local position. It takes the column and row from the index, and the row's card count is normally the column count. When centerLastRow is on and the index falls in the last row, the row's count becomes whatever is left over. The start x is then computed from that smaller count, so a short tail sits under the middle of the full rows instead of hugging the left column. The option is off by default, so no list moves unless someone opts in.

For example, take seven cards with the defaults. Today that gives num = 2 and height 1080. The card at index 6 has x_index 1 and y_index 1, so it lands at (-320, -300, 0). With the new lines, GetRowCount gives 2, the height is 280 + 400 * 2 = 1080, and index 6 gets start x -640 and position (-640 + 320, 100 - 400, 0). That is the same (-320, -300, 0). Turning centerLastRow on for the same list leaves two cards in the last row, so the start x is -160. Index 5 goes to (-160, -300, 0) and index 6 to (160, -300, 0), while the first five stay where they were.

A second example is columnCount 4 with ten cards. There are 3 rows and the height is 280 + 1200 = 1480. The columns start at -(3 * 320) / 2 = -480, so they run -480, -160, 160, 480. Index 9 is column 1 of row 2 and lands at (-160, -700, 0). Under the current lines the only way to get this would be to edit four literals by hand and get the -480 right.

The pool-hiding loop is simplified along the way, because its comment already admits that its condition is the same for every i. Today, when the pool is larger than the list, every pooled card is hidden and the second loop switches the first cardNum back on. When the pool is not larger, nothing is hidden. Either way the result is the same: exactly the cards at index cardNum and above end up inactive. A loop from cardNum to cardList.Count that hides those cards gives that same end state directly. Cards that will be shown are no longer turned off and on again within one frame. I rewrite the comment to say what the loop now does, since the old one describes a condition that no longer exists.

Live tuning needs a way to re-lay the current list without rebuilding it. RefreshLayout does that. It recomputes the content size and repositions each existing card for the current listModel. It does not touch models, state or index, because none of those depend on the grid. It returns early when there is no list yet, which matters for the next hook. OnValidate calls RefreshLayout, but only while the application is playing and the layer is active in the hierarchy. Edits made in edit mode therefore never touch content or board_img before they are in use, and a hidden layer simply picks up the new values the next time UpdateData runs.

The card scale of 1.1 stays where it is, applied once when a card is created. I thought about making it a field too. But PlayCard's SetState may well drive scale for its own effects, so reapplying a scale to pooled cards on every refresh could fight that. Scale is also not part of the row and column maths this task is about.

Everything that uses the layer today keeps working. The HeroCardControl path opens it through OpenLayer with a list model, which leads to UpdateData and then UpdateCardList. That path now goes through the helpers and, with the defaults, produces identical sizes and positions. ClickCard relies on each card's index matching its place in listModel.cardList, and that assignment is unchanged. The comment inside UpdateCardList that spelled out "columns 320 apart from -640 to 640" moves onto GetCardPosition, where it now says the columns are centred on x 0 and that this gives -640 to 640 only with the defaults. The height comment moves onto UpdateContentSize, still with the seven-card example of 2 rows and height 1080.

Tests should first pin down the defaults against today's formula. Useful counts are 0, 1, 5, 6, 7 and 10, checking that the row count, the height and every card's position match (-640 + (i % 5) * 320, 100 - 400 * (i / 5), 0). They should then check that columnCount 0 behaves like 1. Centring needs three cases: a short last row is centred, a full last row stays as it was, and a single card with centring on sits at x 0. Finally, RefreshLayout after changing columnCount should move cards and resize content without altering any card's index or model.

The remaining edge cases are small. Negative spacing simply mirrors the grid and is the tuner's choice. A list that shrinks and then grows reuses pooled cards and reactivates them in the main loop, as it always has. RefreshLayout bounds its loop by both the list length and the pool size, so an out-of-step pool cannot throw.

@@ -14,6 +14,19 @@
     public CanvasGroup theGroup;
     public GameObject back_bt;
     public Text title_text;
+
+    /// <summary>
+    /// Grid used to place the cards. The defaults reproduce the 5-column layout; the left-most
+    /// column is derived from the column count so that a full row stays centred on x 0.
+    /// </summary>
+    [Header("Card grid")]
+    public int columnCount = 5;
+    public float columnSpacing = 320;
+    public float rowSpacing = 400;
+    public float firstRowY = 100;
+    public float contentBaseHeight = 280;
+    // When true, a last row holding fewer cards than columnCount is centred under the full rows.
+    public bool centerLastRow = false;
 
     public CardListModel listModel;
     [HideInInspector]
@@ -161,23 +174,13 @@
     }
     public void UpdateCardList() {
         int cardNum = listModel.cardList.Count;
-        int num = (cardNum - 1) / 5 + 1;
-        // Same row count as the card book, but with a base of 280: 7 cards give 2 rows and height
-        // 1080. No cards still count as one row.
-        int height = 280 + 400 * num;
-        Vector2 v2 = content.GetComponent<GridLayoutGroup>().cellSize;
-        content.GetComponent<RectTransform>().sizeDelta =
-            new Vector2(v2.x, height);
-        // The condition is the same for every i. When the pool outnumbers the list, all pooled
-        // cards are hidden, and the loop below reactivates the first cardNum.
-        for (int i = 0; i < cardList.Count; i++) {
-            if (cardList.Count > cardNum) {
-                cardList[i].gameObject.SetActive(false);
-            }
+        UpdateContentSize(cardNum);
+        // Pooled cards past the end of the list are hidden; the loop below activates the first
+        // cardNum.
+        for (int i = cardNum; i < cardList.Count; i++) {
+            cardList[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < cardNum; i++) {
-            int x_index = i % 5;
-            int y_index = i / 5;
             PlayCard card = null;
             if (cardList.Count <= i) {
                 card = PlayCard.Create();
@@ -190,9 +193,65 @@
             cardList[i].SetModel(listModel.cardList[i]);
             cardList[i].index = i;
             cardList[i].SetState(ePlayCardState.clickCard);
-
-            // Columns 320 apart from -640 to 640; rows start at y 100 and step down by 400.
-            cardList[i].gameObject.transform.localPosition = new Vector3(-640 + x_index * 320, 100 - 400 * y_index, 0);
+            cardList[i].gameObject.transform.localPosition = GetCardPosition(i, cardNum);
+        }
+    }
+    /// <summary>
+    /// Number of columns actually used; a columnCount below 1 counts as a single column.
+    /// </summary>
+    public int GetColumnCount() {
+        return Mathf.Max(1, columnCount);
+    }
+    /// <summary>
+    /// Rows needed for cardNum cards. No cards still count as one row.
+    /// </summary>
+    public int GetRowCount(int cardNum) {
+        if (cardNum <= 0) {
+            return 1;
+        }
+        return (cardNum - 1) / GetColumnCount() + 1;
+    }
+    /// <summary>
+    /// Same row count as the card book, but with a base of contentBaseHeight and rowSpacing per
+    /// row: with the defaults 7 cards give 2 rows and height 1080.
+    /// </summary>
+    public void UpdateContentSize(int cardNum) {
+        float height = contentBaseHeight + rowSpacing * GetRowCount(cardNum);
+        Vector2 v2 = content.GetComponent<GridLayoutGroup>().cellSize;
+        content.GetComponent<RectTransform>().sizeDelta =
+            new Vector2(v2.x, height);
+    }
+    /// <summary>
+    /// Local position of the card at index in a list of cardNum cards. Columns are columnSpacing
+    /// apart and centred on x 0 (-640 to 640 with the defaults); rows start at firstRowY and step
+    /// down by rowSpacing. With centerLastRow a short last row is centred on its own.
+    /// </summary>
+    public Vector3 GetCardPosition(int index, int cardNum) {
+        int columns = GetColumnCount();
+        int x_index = index % columns;
+        int y_index = index / columns;
+        int rowCards = columns;
+        if (centerLastRow && y_index == GetRowCount(cardNum) - 1) {
+            int rest = cardNum - y_index * columns;
+            if (rest > 0) {
+                rowCards = rest;
+            }
+        }
+        float startX = -(rowCards - 1) * columnSpacing / 2f;
+        return new Vector3(startX + x_index * columnSpacing, firstRowY - rowSpacing * y_index, 0);
+    }
+    /// <summary>
+    /// Re-applies the content size and card positions for the current list without rebuilding
+    /// the cards, e.g. after the grid settings change at runtime.
+    /// </summary>
+    public void RefreshLayout() {
+        if (listModel == null || listModel.cardList == null) {
+            return;
+        }
+        int cardNum = listModel.cardList.Count;
+        UpdateContentSize(cardNum);
+        for (int i = 0; i < cardNum && i < cardList.Count; i++) {
+            cardList[i].gameObject.transform.localPosition = GetCardPosition(i, cardNum);
         }
     }
     public override void OnButtonClick(string tag) {
@@ -205,5 +264,11 @@
 				break;
         }
     }
+    // Grid values tuned in the inspector while playing are applied to the open list at once.
+    void OnValidate() {
+        if (Application.isPlaying && gameObject.activeInHierarchy) {
+            RefreshLayout();
+        }
+    }
     void Update() { }
 }
